When more than one variable is selected in the POU parameters view, the details area falls back to the general POU content, exactly as if nothing were selected. Users who want to compare or adjust a few variables have to click through them one at a time.

With several variables selected, the area should show the details of each, in selection order and scrollable, and extending the selection should leave panels already on screen alone. A very large selection must stay responsive and say plainly that only part of it is shown. Selecting one variable or none should behave as it does today.

The handler for a changed selection has only two outcomes today. If `SelectedVariables.Count()` equals 1, it looks up a details control for that variable and puts it into `selectionContent`. Every other count lands in the else branch, which assigns `pouInfo`. That is right for an empty selection, but it also swallows two, three or thirty selected variables, so the user loses the details at the moment of asking for more of them.

Take a selection of two variables, A and B. Under the present lines the count is 2, the test against 1 fails, and the area shows the POU content. Under the new lines the count is greater than 1, so `ShowVariablesDetails` runs, and the area holds a scrollable view with the details of A above those of B. With only A selected, both versions ask the UI source manager for a control and show it directly. With nothing selected, both assign `pouInfo`.

The lookup itself is worth keeping exactly as it is: ask for sources under `ParametersVariableSourceId`, take the first, and fall back to a `VariableDetailsUC` whose `DataContext` is the variable. A variable in a group must get the same control it would get alone, so I move that sequence into `CreateVariableDetails` and call it from both paths. It returns `object`, because the content property accepts that and I need no assumption about the declared type that `GetUserControl` returns.

An alternative would be an `ItemsControl` with a template and virtualization. The sources hand over finished controls for a given variable, though, not templates, so a template would have to wrap a lookup in some converter. A plain `StackPanel` filled from code fits what the sources offer and keeps the logic next to the existing handler. Each control sits in its own `ContentControl`, which gives it a margin and again avoids casting to a UI type.

Without virtualization, the number of controls has to be bounded. Selecting everything in a POU with hundreds of variables would otherwise run the source lookup and build a user control for each one on the UI thread. I cap the panels at 20, which is already more than anyone compares at once. Falling back to the POU content above the cap would recreate the very confusion I want to remove, so the first 20 stay and a line of text explains the rest.

For a selection of 25 variables, the present lines show the POU content. The new ones build 20 panels and put "Details are shown for the first 20 of 25 selected variables." beneath them. At exactly 20 the text stays collapsed, because the condition is that the selection holds more variables than are detailed. Going back from 25 to 5 removes 15 panels and hides the text again.

Extending a selection should not rebuild what is already there. Growing a range one row at a time would otherwise recreate every panel at each step and throw away whatever view state the controls hold. So I keep a dictionary from variable to host. On each change I first remove hosts whose variable is no longer among the detailed ones, then walk the wanted order and insert only hosts that are missing or in the wrong position. A host already at its index is not touched, since taking it out and putting it back would unload and reload its control.

The insertion is safe by construction. When the loop reaches index i, the hosts for the first i variables already occupy the first i positions, so even after removing a misplaced host the panel has at least i children. That argument needs each variable to occur once. The selection probably never repeats one, but a repeated variable would make the insert index run past the end, so `Distinct` is applied before the cap and the loop.

Ownership of controls needs care, because WPF refuses an element that already has another logical parent. A source may return the same control again when asked about the same variable. For that reason the multi-selection view is assigned to `selectionContent` before any control is created, which releases the control of a former single selection. In the other direction, the hosts are cleared before the single control is requested, and removing a host also sets its content to null. One assumption remains: a source must not return one shared control for two different variables at the same time. That probably holds, but it should be checked against the registered sources.

The hosts refer to variables of a particular POU, so they must not outlive it. When the data context moves away from a `WbPouInfo`, I clear them next to the existing unsubscription from the old object. On `VariablesResetEventName` I clear them before registering again, because the variable objects are probably replaced at that point and the old keys would never match. In both cases the later handling of the empty selection probably puts the POU content back, and clearing twice does no harm.

Where a new panel ends up matters too. If three panels fill the area and a fourth variable is added, its details would appear below the visible part and the click would seem to do nothing. So when panels were already present and a new one is created, the last new one is brought into view. On the first step into a multiple selection nothing is scrolled, so the view opens at the top.

The scroll viewer is mine, with vertical scrolling set to automatic. If the surrounding markup already wraps the details area in a scroll viewer, the inner one would get unlimited height and could swallow the mouse wheel, so that has to be checked in the running view. The limit text is a literal. If the interface texts are localized elsewhere, it should probably move there, but the behaviour does not depend on it.

Nothing changes for code that hosts the control. The parameters tool window pane and the device view sources create `PouParametersUC` with its parameterless constructor, and that constructor keeps its signature. It only gains the assembly of the multi-selection view, after `InitializeComponent` and before the data context subscription, so the view is complete before any selection can arrive.

Tests should pin down the counts 0, 1, 2, 20 and 21: POU content, a bare details control, two hosts, twenty hosts without the text, and twenty with it. Another should extend A and B by a variable C placed first, and assert that the hosts of A and B are the same instances, now at positions 1 and 2. A source that returns a cached control per variable should survive going from A alone to A and B and back to A. Finally, a variables reset and a change of data context should both leave the panel with no children.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +28,35 @@
 
         private bool _contentLoaded;
 
+        // Every details control is built on the UI thread, so a huge selection must not build one per variable.
+        private const int MaxDetailedVariables = 20;
+
+        // Hosts of the details controls shown while several variables are selected.
+        private readonly Dictionary<WbPouVariableInfo, ContentControl> _detailsHosts = new Dictionary<WbPouVariableInfo, ContentControl>();
+
+        private readonly StackPanel _detailsPanel = new StackPanel();
+
+        private readonly TextBlock _detailsLimitText = new TextBlock
+        {
+            Margin = new Thickness(4),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+
+        private readonly ScrollViewer _detailsView = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+
         public PouParametersUC()
         {
             InitializeComponent();
+
+            var detailsLayout = new StackPanel();
+            detailsLayout.Children.Add(_detailsPanel);
+            detailsLayout.Children.Add(_detailsLimitText);
+            _detailsView.Content = detailsLayout;
+
             DataContextChanged += CFunctionUC_DataContextChanged;
         }
 
@@ -40,6 +67,7 @@
             {
                 oldPouInfo.PropertyChanged -= wbPouInfoPropertyChanged;
                 oldPouInfo.Variables.SelectedVariableChanged -= Variables_SelectedVariableChanged;
+                ClearVariablesDetails();
             }
             var pouInfo = DataContext as WbPouInfo;
             if (pouInfo != null)
@@ -54,6 +82,8 @@
         {
             if (e.PropertyName == WbPouInfo.VariablesResetEventName)
             {
+                // The details shown so far belong to the variables before the reset.
+                ClearVariablesDetails();
                 RegisterPouVariablesEvents();
             }
         }
@@ -87,27 +117,105 @@
             var pouInfo = DataContext as WbPouInfo;
             if (pouInfo == null)
                 return;
-            if (pouInfo.Variables.SelectedVariables.Count() == 1)
-            {
-                WbPouVariableInfo variableInfo = pouInfo.Variables.SelectedVariables.First();
-
-                var mainUISrcMngr = (IWbMainUISourceManager)AcfShell.Shell.GetService(typeof(IWbMainUISourceManager));
-                var sources = mainUISrcMngr.GetUISources<IWbUISource>(WbUISources.ParametersVariableSourceId, variableInfo).ToList();
-                var extSource = sources.FirstOrDefault();
-                var ctrlVariableDescription = extSource?.GetUserControl(variableInfo);
-
-                // Fall back to default UIs regarding the variable kind if no external source found.
-                if (ctrlVariableDescription == null)
+            var selectedVariables = pouInfo.Variables.SelectedVariables.ToList();
+            if (selectedVariables.Count > 1)
+            {
+                ShowVariablesDetails(selectedVariables);
+                return;
+            }
+
+            ClearVariablesDetails();
+            if (selectedVariables.Count == 1)
+            {
+                selectionContent.Content = CreateVariableDetails(selectedVariables[0]);
+            }
+            else
+            {
+                selectionContent.Content = pouInfo;
+            }
+        }
+
+        private static object CreateVariableDetails(WbPouVariableInfo variableInfo)
+        {
+            var mainUISrcMngr = (IWbMainUISourceManager)AcfShell.Shell.GetService(typeof(IWbMainUISourceManager));
+            var sources = mainUISrcMngr.GetUISources<IWbUISource>(WbUISources.ParametersVariableSourceId, variableInfo).ToList();
+            var extSource = sources.FirstOrDefault();
+            var ctrlVariableDescription = extSource?.GetUserControl(variableInfo);
+
+            // Fall back to default UIs regarding the variable kind if no external source found.
+            if (ctrlVariableDescription == null)
+            {
+                ctrlVariableDescription = new VariableDetailsUC();
+                ((VariableDetailsUC)ctrlVariableDescription).DataContext = variableInfo;
+            }
+            return ctrlVariableDescription;
+        }
+
+        private void ShowVariablesDetails(IEnumerable<WbPouVariableInfo> selectedVariables)
+        {
+            // Release the control of a former single selection first, its source may return it again.
+            selectionContent.Content = _detailsView;
+
+            var variables = selectedVariables.Distinct().ToList();
+            var detailedVariables = variables.Take(MaxDetailedVariables).ToList();
+            RemoveVariablesDetails(_detailsHosts.Keys.Except(detailedVariables).ToList());
+
+            bool hadDetails = _detailsHosts.Count > 0;
+            ContentControl addedHost = null;
+            for (int i = 0; i < detailedVariables.Count; i++)
+            {
+                ContentControl host;
+                if (!_detailsHosts.TryGetValue(detailedVariables[i], out host))
                 {
-                    ctrlVariableDescription = new VariableDetailsUC();
-                    ((VariableDetailsUC)ctrlVariableDescription).DataContext = variableInfo;
+                    host = new ContentControl
+                    {
+                        Content = CreateVariableDetails(detailedVariables[i]),
+                        Focusable = false,
+                        Margin = new Thickness(0, 0, 0, 12)
+                    };
+                    _detailsHosts.Add(detailedVariables[i], host);
+                    addedHost = host;
                 }
-                selectionContent.Content = ctrlVariableDescription;
+
+                // Leave a host in place if possible, moving it would reload its control.
+                if (i < _detailsPanel.Children.Count && ReferenceEquals(_detailsPanel.Children[i], host))
+                    continue;
+                _detailsPanel.Children.Remove(host);
+                _detailsPanel.Children.Insert(i, host);
+            }
+
+            if (variables.Count > detailedVariables.Count)
+            {
+                _detailsLimitText.Text = string.Format("Details are shown for the first {0} of {1} selected variables.",
+                    detailedVariables.Count, variables.Count);
+                _detailsLimitText.Visibility = Visibility.Visible;
             }
             else
             {
-                selectionContent.Content = pouInfo;
-            }
+                _detailsLimitText.Visibility = Visibility.Collapsed;
+            }
+
+            // The details of a variable added to the selection may lie outside the visible part.
+            if (hadDetails && addedHost != null)
+                addedHost.BringIntoView();
+        }
+
+        private void RemoveVariablesDetails(List<WbPouVariableInfo> variables)
+        {
+            foreach (var variableInfo in variables)
+            {
+                ContentControl host = _detailsHosts[variableInfo];
+                _detailsPanel.Children.Remove(host);
+                // Detach the control, so that it can be shown elsewhere.
+                host.Content = null;
+                _detailsHosts.Remove(variableInfo);
+            }
+        }
+
+        private void ClearVariablesDetails()
+        {
+            RemoveVariablesDetails(_detailsHosts.Keys.ToList());
+            _detailsLimitText.Visibility = Visibility.Collapsed;
         }
 
         void DockPanel_SourceUpdated(object sender, DataTransferEventArgs e)
